Once the device connects, the connection page sends one getDeviceCaps request and waits for the reply. If that reply never comes, the page shows "Retrieving device status..." forever. This happens when the write fails, the notification is lost, or the reply cannot be parsed, and the button stays dead. If the status is hidden some other way, a tap sends the user to Wi-Fi setup based on a guess.

The page should resend the request a few times if no reply arrives. After the last try it should tell the user the device did not answer. Until the real status is known, a tap should ask the device again instead of guessing.

After the TX notifications are re-enabled, `HandleDeviceConnected` calls `checkStatus`. That method writes one getDeviceCaps request to RX and returns. Its comment admits that, being async void, its write errors are not seen by the caller. The only way forward is for `HandlerCharacteristicChanged` to build a complete reply in `_dataString`. A getDeviceCaps reply that contains "data" then sets `ShowStatus` to false and pushes the next page. Nothing in the page ever notices that the reply is missing.

Take a device that accepts the write but never answers. Today the page shows "Retrieving device status..." with `ShowStatus` true for as long as the user looks at it. `ButtonClickCommandExe` ignores every tap while `ShowStatus` is true, so the only way out is the back button. The same happens when the write throws and the exception is lost in the async void method. It also happens when a getDeviceCaps reply arrives without "data": that branch falls through and only clears the buffer.

There is a second, quieter gap. `_provisioned` starts false and is only set from a real reply. When the JSON parse fails, the catch block hides the status and the button is enabled again. A tap then takes the `else` branch and pushes `WifiSelection`, even though the device may well be provisioned. The button acts on a default as if it were a known answer.

The fix I want is a bounded request loop owned by the page. It sends getDeviceCaps, waits a fixed time for the reply, and sends again if nothing complete arrived, up to a fixed number of attempts. If the reply lands, the loop is cancelled. If every attempt runs out, the status is hidden and an alert says the device did not report its status. I pick three attempts and five seconds per attempt and keep them as named members next to the other fields. The loop replaces the bare `checkStatus()` call in `HandleDeviceConnected`.

I considered `Device.StartTimer`, since the file already leans on `Device`. A timer callback would need extra bookkeeping, though: the attempt counter, whether the reply came, and whether the page is still up would all live in fields. An async loop around `Task.Delay` with a `CancellationTokenSource` keeps the attempt count local. It also gives one object that the reply handler, the disconnect and timeout handlers, and the disappearing hook can all cancel. That needs `System.Threading` and `System.Threading.Tasks` among the usings. I also considered putting the retry inside `HandlerCharacteristicChanged` on parse failure, but that does nothing for the case where no bytes arrive at all, which is the main one.

`checkStatus` becomes `async Task` so the loop can await the write before starting the wait. It also swallows write exceptions. A failed write simply means no reply for that attempt, and the next attempt covers it. Its comment changes to say so, because the old remark about errors not reaching the caller is no longer the design. It stays private, so changing its signature is safe.

The loop owns its `CancellationTokenSource` and disposes it in a `finally`. The shared field `_statusRequestCts` is cleared there only if it still points to that instance, so a newer request is never clobbered. A small helper cancels whatever is in the field and reports whether something was running. It catches `ObjectDisposedException` for the narrow race where the loop's `finally` runs on another thread just as the helper cancels. The MessagingCenter handlers probably arrive off the main thread, so I keep all the state handoff to this one field. At the top of each attempt the loop checks for cancellation, so a cancelled request never writes again. Each attempt also clears `_dataString`, because a half-received chunk from an unanswered request would otherwise corrupt the next reply.

Several handlers change. The successful getDeviceCaps branch cancels the request before it hides the status and pushes a page. The extStorageSwap branch cancels it too, and hides the status if it cancelled one, so the spinner is not stuck if the user comes back. `HandleDeviceDisconnected` and `HandlerConnectionTimedOut` cancel the request first, so the loop stops writing to a device that is gone and does not raise its own alert on top of theirs. `CurrentPageOnDisappearing` cancels as well and hides the status if something was running. Once the handlers are unsubscribed, no reply could reach this page anyway. Leaving `ShowStatus` true would make the button dead on return.

For the button, I add a `_statusKnown` flag. It is set wherever `_provisioned` is set from a real message: the getDeviceCaps data branch and the extStorageSwap branch. `ButtonClickCommandExe` keeps ignoring taps while `ShowStatus` is true. When the status is not yet known, a tap starts a fresh request instead of pushing a page. Once it is known, the existing `_provisioned` routing applies unchanged. This also gives the alert text a meaning: "Tap the button to try again" is literally what the button then does.

The parse-failure catch in `HandlerCharacteristicChanged` needs a decision. Today it drops the buffer and hides the status so the button works. With a request in flight, hiding the status would let the user tap into a second request while the first still runs. So it now drops the buffer and hides the status only when no request is pending. When one is pending, the status stays up and the timeout resends. The inner catch around the `MessageResponseGetCaps` parse gets the same treatment, and I update the comment to describe it.

The status text changes by attempt. The first attempt keeps "Retrieving device status...", which `HandleDeviceConnected` also still sets. Later attempts read, for example, "Retrieving device status (attempt 2 of 3)...", so the user can see that something is happening. The connecting text and the connect flow are untouched. So are the alerts for a disconnect and for a connection timeout, and the order of `PopToRoot` after them.

Here is an example with a silent device. Today `ShowStatus` stays true indefinitely and taps do nothing. Under the new lines the request is written at roughly 0 s, 5 s and 10 s. At about 15 s `ShowStatus` goes false and the alert appears. A later tap, with `_statusKnown` still false, starts the three-attempt cycle again rather than pushing `WifiSelection`. In a second example the first reply is lost and the second attempt returns a complete `{"type":"getDeviceCaps","data":{...}}` with `isProvisioned` true. The handler cancels the loop, whose pending delay throws and returns quietly. It then sets `_provisioned` and `_statusKnown` to true and pushes `ManageStorage`, exactly as a first-try reply does today.

A test should pin down several cases. It should count exactly three writes and one alert when no notification ever arrives. A reply arriving mid-wait should stop further writes and raise no alert. A disconnect during the wait should produce only the disconnect alert. A tap after a failed round should issue a new write rather than navigate. A tap after a successful reply, once the user comes back, should still route by `_provisioned`. A parse failure while a request is pending should leave `ShowStatus` true.

@@ -8,6 +8,8 @@
 using BLEProvision.Services;
 using BLEProvision.Views;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BLEProvision.ViewModels
 {
@@ -28,6 +30,22 @@
         /// back from a pushed page, only subscribe again.
         /// </summary>
         private bool _shouldConnect;
+        /// <summary>
+        /// How many times getDeviceCaps is sent before giving up, and how long each attempt waits
+        /// for a complete reply.
+        /// </summary>
+        private const int StatusRequestAttempts = 3;
+        private static readonly TimeSpan StatusReplyTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Set while a status request is waiting for its reply. Cancelled when the reply arrives,
+        /// the device goes away or the page disappears.
+        /// </summary>
+        private CancellationTokenSource _statusRequestCts;
+        /// <summary>
+        /// True once the device has said whether it is provisioned. Until then _provisioned is
+        /// only a default, so the button asks the device again instead of guessing.
+        /// </summary>
+        private bool _statusKnown;
 
         public ICommand ButtonClickCommand { get; }
 
@@ -100,10 +118,18 @@
             MessagingCenter.Unsubscribe<DeviceErrorEventArgs>(this, "Ble Device Disconnected");
             MessagingCenter.Unsubscribe<BleScanArgs>(this, "Connection Timed Out");
             MessagingCenter.Unsubscribe<CharacteristicUpdatedEventArgs>(this, "CharacteristicChanged");
+
+            // A status request left running would keep writing to the device, and its reply can
+            // no longer reach this page. Hide the status so the button works on return.
+            if (CancelStatusRequest())
+            {
+                ShowStatus = false;
+            }
         }
 
         void HandlerConnectionTimedOut(BleScanArgs evnt)
         {
+            CancelStatusRequest();
             ShowStatus = false;
             // The alert is queued on the main thread, and PopToRoot runs right away without
             // waiting for it to be dismissed.
@@ -123,26 +149,122 @@
             Status = "Retrieving device status...";
             ShowStatus = true;
             await BLEService.EnableCharacteristicNotifications(BLEProfile.TX);
-            checkStatus();
+            RequestDeviceStatus();
+        }
+
+        /// <summary>
+        /// Sends getDeviceCaps and waits for HandlerCharacteristicChanged to answer it. If no
+        /// complete reply arrives within StatusReplyTimeout the request is sent again, up to
+        /// StatusRequestAttempts times. After the last attempt the status is hidden and the user
+        /// is told, so a tap on the button can start a fresh request.
+        /// </summary>
+        async void RequestDeviceStatus()
+        {
+            CancelStatusRequest();
+            var cts = new CancellationTokenSource();
+            _statusRequestCts = cts;
+
+            try
+            {
+                for (int attempt = 1; attempt <= StatusRequestAttempts; attempt++)
+                {
+                    if (cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // Whatever is buffered belongs to an earlier, unanswered request.
+                    _dataString = "";
+                    Status = attempt == 1
+                        ? "Retrieving device status..."
+                        : string.Format("Retrieving device status (attempt {0} of {1})...",
+                                        attempt, StatusRequestAttempts);
+                    ShowStatus = true;
+
+                    await checkStatus();
+                    await Task.Delay(StatusReplyTimeout, cts.Token);
+                }
+
+                if (cts.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The reply arrived or the page lost the device; someone else owns the UI now.
+                return;
+            }
+            finally
+            {
+                if (_statusRequestCts == cts)
+                {
+                    _statusRequestCts = null;
+                }
+                cts.Dispose();
+            }
+
+            ShowStatus = false;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Application.Current.MainPage.DisplayAlert("Error",
+                                                            "The device did not report its status. Tap the button to try again.", "Dismiss");
+            });
+        }
+
+        /// <summary>
+        /// Stops a status request that is still waiting for its reply. Returns true if one was
+        /// running.
+        /// </summary>
+        bool CancelStatusRequest()
+        {
+            var cts = _statusRequestCts;
+            if (cts == null)
+            {
+                return false;
+            }
+
+            _statusRequestCts = null;
+            try
+            {
+                cts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The request finished on its own in the meantime.
+            }
+            return true;
         }
 
         /// <summary>
         /// The reply does not come back here; it arrives through HandlerCharacteristicChanged.
-        /// Because this is async void, write errors are not seen by the caller.
-        /// </summary>
-        async void checkStatus()
+        /// A failed write only means no reply comes for this attempt, so it is swallowed and
+        /// RequestDeviceStatus sends again once the reply timeout runs out.
+        /// </summary>
+        async Task checkStatus()
         {
             var msg = Messages.NewBaseRequest("getDeviceCaps");
-            await BLEService.WriteCharacteristicWithResp(BLEProfile.RX, msg);
+            try
+            {
+                await BLEService.WriteCharacteristicWithResp(BLEProfile.RX, msg);
+            }
+            catch
+            {
+            }
         }
 
         void ButtonClickCommandExe()
         {
-            // Taps are ignored while a status message is showing. Otherwise the last known
-            // provisioned state picks the page.
+            // Taps are ignored while a status message is showing. If the device has not yet
+            // reported its status, a tap asks it again instead of guessing. Otherwise the last
+            // known provisioned state picks the page.
             if (!ShowStatus)
             {
-                if (_provisioned)
+                if (!_statusKnown)
+                {
+                    RequestDeviceStatus();
+                }
+                else if (_provisioned)
                 {
                     PageService.PushPage(new ManageStorage());
                 }
@@ -155,6 +277,7 @@
 
         void HandleDeviceDisconnected(DeviceErrorEventArgs e)
         {
+            CancelStatusRequest();
             ShowStatus = false;
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -200,10 +323,14 @@
                 }
                 catch
                 {
-                    // On a parse failure the buffer is dropped and the status is hidden, so the
-                    // button works again.
+                    // On a parse failure the buffer is dropped. If a status request is waiting it
+                    // stays visible and is sent again when its timeout runs out; otherwise the
+                    // status is hidden so the button works again.
                     _dataString = "";
-                    ShowStatus = false;
+                    if (_statusRequestCts == null)
+                    {
+                        ShowStatus = false;
+                    }
                     return;
                 }
 
@@ -220,13 +347,18 @@
                         catch
                         {
                             _dataString = "";
-                            ShowStatus = false;
+                            if (_statusRequestCts == null)
+                            {
+                                ShowStatus = false;
+                            }
                             return;
                         }
+                        CancelStatusRequest();
                         ShowStatus = false;
                         // Kept so that the button takes the same route after the user navigates
                         // back.
                         _provisioned = deviceCaps.data.isProvisioned;
+                        _statusKnown = true;
 
                         if (deviceCaps.data.isProvisioned)
                         {
@@ -241,7 +373,12 @@
                 else if (baseResponse.type.Equals("extStorageSwap"))
                 {
 
+                    if (CancelStatusRequest())
+                    {
+                        ShowStatus = false;
+                    }
                     _provisioned = true;
+                    _statusKnown = true;
                     PageService.PushPage(new ManageStorage());
                 }
 
